Birth details and Russian names can only be supplied as one comma-joined string. A city, former country name or last name that itself contains a comma is cut at that comma, and every later value moves one position along, so the exported document carries wrong data in the wrong elements.

Code that already holds the values separately should be able to supply them to BirthInfo and NameRus as separate values, through initByStr and initByString, with commas kept intact. The existing single-string calls must keep working with the same field order and results.

BirthInfo.initByStr takes one string, hands it to utilsNonXML.splitter with a comma, and reads positions 0 to 4 as birth date, city, city subentity, country code and former country name. NameRus.initByString does the same with positions 0 to 2 for last, first and middle name. Nothing in either method offers a way to mark a comma as part of a value. The meaning of each field therefore rests entirely on how many commas stand before it, and place names and country names are exactly the kind of text where a comma is ordinary.

Assume the splitter cuts at every comma, which its use here suggests but which still has to be checked. Take the birth string "1970-02-01,Northtown, East,,643,", meant as the city "Northtown, East", no subentity and country code 643. Today the city becomes "Northtown", the subentity receives "East", the country code is read from the empty position 3, and the former country name is given "643". No line here notices the shift, so the result is a plausible element with wrong contents. With separate values, initByStr("1970-02-01", "Northtown, East", "", "643", "") passes the whole city to BirthCity, an empty text to CitySubentity, and 643 to the country code.

Names suffer in the same way. For "Alpha, II,Beta,Gamma" the present lines set the last name to "Alpha", the first name to "II" and the middle name to "Beta", and "Gamma" is never read because only positions 0, 1 and 2 are used. Calling initByString("Alpha, II", "Beta", "Gamma") puts each part where it belongs. That matters most for the last and first name, which sit next to each other in the string and can be swapped into one another by a single stray comma.

I could teach the string form about quotes or an escape character, but that would change how strings accepted today are read: a quote mark inside a city name would suddenly mean something. Joining surplus fields back together does not work either, because with six fields there is no telling whether the extra comma came from the city, the subentity or the country name. The country part already points to a better answer: BirthInfo calls _countryinfo.initByStr with two separate strings. Extending that idea to the whole of BirthInfo and to NameRus removes the ambiguity instead of guessing at it.

So I turn the private initInner into a public five-string overload of initByStr, and let the single-string form do nothing but split and forward. NameRus gets a three-string overload of initByString on the same pattern. Each type then keeps a single place where its members are filled, and the two entry points cannot drift apart. The date still goes through xmlDate in both cases, the city and subentity still use thenFactory, and the middle name still uses thenStrProp, so the rules for absent values are shared too.

The existing callers matter here. The person party code calls _birthinfo.initByStr(_person.BirthInfo) and _namerus.initByString(_person.NameRus), each with one argument, so these calls still bind to the single-string methods. They gain nothing by themselves, since their data arrives already joined; a caller benefits once it has separate values to pass. One small difference is that all positions are now read before any member is filled, where the country positions used to be read inside the delegate. That is only noticeable if the splitter throws on a missing position, and the existing code probably relies on it not doing so.

In the new overloads the values are taken as given. If the splitter trims blanks around fields, which I would check, separate values do not get that treatment, and callers have to pass clean text. I ask for an empty string where a value is absent, because that is what an empty field stands for in the joined form, and I make no promise about null.

Tests should pin the equivalence first: a birth string without inner commas and the same five values passed separately give the same date, city, subentity and country. Then a city and a former country name with a comma each have to survive whole, with the neighbouring values unmoved. For names, I would check the argument order explicitly, last name before first name, with a comma in the last name and once with an empty middle name.

@@ -57,26 +57,32 @@
 
         /// <summary>
         /// Comma-separated fields: 0 birth date, 1 city, 2 city subentity, 3 country code, 4 former
-        /// country name.
+        /// country name. A value that itself holds a comma has to go through the overload that takes
+        /// the values separately.
         /// </summary>
         public void initByStr(string s)
         {
             utilsNonXML.splitter B = new utilsNonXML.splitter(s, ',');
-            this.initInner(B);
-        }
-
-        void initInner(utilsNonXML.splitter B)
+            this.initByStr(B[0], B[1], B[2], B[3], B[4]);
+        }
+
+        /// <summary>
+        /// Takes the same five values already separated, so each of them may hold commas.
+        /// Pass an empty string for a value that is absent.
+        /// </summary>
+        public void initByStr(string birthDate, string city, string citySubentity,
+            string countryCode, string formerCountryName)
         {
             // The raw date field goes through xmlDate, and the element is always created, unlike
             // city and subentity, which are created only when their field is non-empty.
-            var birthDate = new xmlDate(B[0]).ToString();
-            TextOnlyStringer.factory<BirthDate>(ref _birthdate, birthDate);
-            TextOnlyStringer.thenFactory<BirthCity>(ref _city, B[1]);
-            TextOnlyStringer.thenFactory<CitySubentity>(ref _citysubentity, B[2]);
+            var dateText = new xmlDate(birthDate).ToString();
+            TextOnlyStringer.factory<BirthDate>(ref _birthdate, dateText);
+            TextOnlyStringer.thenFactory<BirthCity>(ref _city, city);
+            TextOnlyStringer.thenFactory<CitySubentity>(ref _citysubentity, citySubentity);
             NoXMLStringer.factory<CountryInfo>(ref _countryinfo, Data,
                delegate
                {
-                   _countryinfo.initByStr(B[3], B[4]);
+                   _countryinfo.initByStr(countryCode, formerCountryName);
                });
         }
 
@@ -115,14 +121,24 @@
 
         /// <summary>
         /// Field order in the string is last name, first name, middle name; the middle name is set
-        /// only when non-empty.
+        /// only when non-empty. A name part that itself holds a comma has to go through the overload
+        /// that takes the parts separately.
         /// </summary>
         public void initByString(string s)
         {
             utilsNonXML.splitter A = new utilsNonXML.splitter(s, ',');
-            xmlString.strProp(ref _firstname, A[1]);
-            xmlString.strProp(ref _lastname, A[0]);
-            xmlString.thenStrProp(ref _middlename, A[2]);
+            this.initByString(A[0], A[1], A[2]);
+        }
+
+        /// <summary>
+        /// Takes the name parts already separated, so each of them may hold commas.
+        /// Pass an empty string for an absent middle name.
+        /// </summary>
+        public void initByString(string lastName, string firstName, string middleName)
+        {
+            xmlString.strProp(ref _firstname, firstName);
+            xmlString.strProp(ref _lastname, lastName);
+            xmlString.thenStrProp(ref _middlename, middleName);
         }
     }
 
